Level generation and pathfinding get slow as maps grow. The region flood fill checks every candidate tile against whole lists of tiles already found, and A* scans its entire open list on every step, both to find the cheapest tile and to test membership. Both costs grow roughly with the square of the region or search size. Larger maps need both to scale well. The results must stay exactly the same: the same region tiles in the same order, and the same paths, including how ties between equally cheap tiles are broken.

Two parts of the generator do far more work than they need to. The first is the region fill, which Start uses to find islands. The second is the A* search behind the static Path wrapper, which the player's movement code calls every time it plans a route to a clicked tile. Neither is a problem on a small grid, but both degrade badly as maps get larger.

The present GetIsland fills layer by layer with three lists: island, toCheck and toCheckNext. For each link it follows, it calls Contains on all three. A list Contains is a linear scan, and island grows to the full size of the region. So a region of n tiles costs on the order of n squared comparisons. GetIsland also takes a bool[,] check parameter but never reads or writes it. Start works around this by looping over the finished island afterwards and setting checkTiles for each position. The array that could answer "have I seen this tile" in constant time is sitting right there, unused during the fill.

The present GetPath keeps Open as a List<Tile>. Each iteration walks every entry, pulls its f from fScore and keeps the strictly smaller one, so ties go to the tile earlier in the list. Then, for every improved neighbour, it calls Open.Contains, which is another linear scan. The cost per expansion is therefore proportional to the size of the open set.

The obvious fix for the fill is a queue with visited marking. I want more than "the same set of tiles", though. Start picks a random element of the island list as the region's representative, so the order of that list matters to the level that comes out for a given random state. The queue version has to produce exactly the layered order. I think it does, as long as the check array is marked when a tile is queued rather than when it is dequeued. The old code skips a neighbour if it is already in island (processed), in toCheck (the current layer, processed or not) or in toCheckNext (already queued for the next layer). With mark-on-enqueue, a coordinate is marked in exactly those cases, because it was enqueued earlier. Dequeuing a FIFO queue visits layer k completely, in the order its tiles were added, before any tile of layer k+1. Within a tile, the links are still tried in the order u, d, l, r, so each new tile is appended in the same position as before.

Marking the check array inside GetIsland also removes the loop in Start that copied the island back into checkTiles. Regions are disconnected by definition, so a fill can never reach a tile that an earlier fill has already marked. The start tile is marked before the loop. This keeps the rule that the start goes in without a walkability check, and Start only ever calls GetIsland on a walkable, unmarked tile anyway. The index arithmetic stays safe because each link is tested for null before the check array is indexed at item.y + 1 and the other offsets. A non-null link always means the neighbouring index exists.

For A*, the textbook answer is a binary heap. A heap keyed only by f would break the current tie rule, though, and paths are asserted on directly in the test suites, so equal-cost routes must keep coming out the same. What the linear scan actually selects is the minimum f, and among equal f, the tile that sits earliest in Open. Open only ever appends, and List.Remove keeps the relative order of what remains. So "earliest in Open" is the same as "lowest sequence number handed out when the tile was added to Open". A tile that is already open and gets a lower f does not move in the list. A tile that is removed and later re-added goes to the end.

So I will order the open set by the pair (f, order), where order comes from a counter that increases every time a tile is opened. Its minimum is then exactly the tile the scan would have picked. The float comparison is the same strict ordering the scan used, so there are no new rounding effects.

I am choosing SortedSet over a hand-written heap with lazy deletion. SortedSet is in System.Collections.Generic, which is already imported. It supports Min and Remove in logarithmic time, so when a shorter route lowers an open tile's f, I can remove its old entry and insert the new one. No stale entries need filtering. To find the old entry, I keep a Dictionary from Tile to its current entry. That dictionary also replaces the Open.Contains test. An updated tile keeps its order and changes only f. A tile opened again after being closed gets a fresh, larger order, which matches being appended to the end of the list.

Order values are unique among open tiles, so the comparer never treats two different tiles as equal, and the set never silently drops one. The fScore dictionary becomes redundant because each entry carries its own f, so it goes away. The steps dictionary, the cameFrom reconstruction and the strict "fewer steps" rule stay as they are. The walkability filter on neighbours also stays, so the start is still never checked and an unwalkable goal is still reachable only when it is the start. When the set empties, the method still returns null. That matters because one of the test suites asserts null for an unwalkable goal.

A worked example on an open walkable patch, going from (2,2) to (2,4), gives the same result either way. Under the current lines, the start is expanded and opens (1,2) and (3,2) at 1 + √5 ≈ 3.236, then (2,1) at 4 and (2,3) at 2. The scan picks (2,3). That opens (1,3) and (3,3) at about 3.414 and (2,4) at 2, and then (2,4) is picked as the goal. The path is (2,2), (2,3), (2,4). Under the new lines, the entries are (3.236, 1), (3.236, 2), (4, 3) and (2, 4). The minimum is (2, 4), which is tile (2,3). Then (2, 7), which is tile (2,4), becomes the minimum, giving the same path. Now suppose the goal sits so that (1,2) and (3,2) tie for the lowest f. The scan keeps (1,2) because it is first in the list, and the sorted set picks it too because its order, 1, is lower than 2.

For the fill, take a straight row of three walkable tiles at (1,1), (2,1), (3,1), started from (2,1). The old code yields (2,1), then the layer (1,1), (3,1), because l is tried before r. The queue yields the same three tiles in the same order. Once it finishes, check is true at all three positions, which is what Start's removed loop used to arrange.

There is one edge to watch in the A* update. I mutate a local copy of the struct entry only after removing the old one from the set. Changing f while the entry is still inside the SortedSet would corrupt its ordering, so the order of these two steps matters. The comments describing the linear scan, the three Contains checks and the post-fill marking in Start all become false, so they need rewriting to describe the new behaviour.

Tests should check several things. Path results should match on grids with deliberate ties, for example a goal diagonal from the start, where several equal-f tiles compete. Null should still come back for an unreachable or unwalkable goal. GetIsland is private, so for the fill I would check it through Start: every walkable tile should belong to exactly one region, and after generation every walkable tile should be reachable from the rocket tile through walkable neighbours. The public surface does not change: Path, GetPath, GetNeighbors and GetPointsOnLine keep their signatures.

@@ -85,15 +85,11 @@
         {
             for (int y = 0; y < size.y; y++)
             {
-                // Tiles already taken into an earlier region are skipped, so each region is filled
-                // only once.
+                // GetIsland marks every tile it takes in checkTiles, so tiles already taken into an
+                // earlier region are skipped and each region is filled only once.
                 if (checkTiles[x, y] == false && tiles[x, y].walkable)
                 {
                     var island = GetIsland(x, y, checkTiles);
-                    foreach (var pos in island)
-                    {
-                        checkTiles[pos.x, pos.y] = true;
-                    }
                     islands.Add(island[UnityEngine.Random.Range(0, island.Count)]);
                 }
             }
@@ -419,38 +415,32 @@
     /// A* search over four-way neighbours, with a step cost of 1 and straight-line distance to the
     /// goal as the estimate. Only walkable neighbours are entered, so the start tile is never
     /// checked and an unwalkable goal is reached only when it is the start. Returns the tiles from
-    /// start to goal inclusive, or null once the open list is empty.
+    /// start to goal inclusive, or null once the open set is empty. The open set is kept sorted by
+    /// f and then by the order tiles were opened in, so the cheapest tile is found without scanning
+    /// and ties still go to the tile opened first.
     /// </summary>
     public List<Tile> GetPath(Tile start, Tile goal)
     {
-        List<Tile> Open = new List<Tile>();
-        Open.Add(start);
+        // Each open tile has one entry in Open and the same entry in openEntries, so it can be
+        // found and replaced when a shorter route lowers its f.
+        SortedSet<OpenEntry> Open = new SortedSet<OpenEntry>(new OpenEntryComparer());
+        Dictionary<Tile, OpenEntry> openEntries = new Dictionary<Tile, OpenEntry>();
+        int nextOrder = 0;
         Dictionary<Tile, Tile> cameFrom = new Dictionary<Tile, Tile>();
 
         Dictionary<Tile, int> steps = new Dictionary<Tile, int>();
         steps.Add(start, 0);
 
-        Dictionary<Tile, float> fScore = new Dictionary<Tile, float>();
-        fScore.Add(start, Vector2Int.Distance(start.coords, goal.coords));
+        OpenEntry startEntry = new OpenEntry { f = Vector2Int.Distance(start.coords, goal.coords), order = nextOrder++, tile = start };
+        Open.Add(startEntry);
+        openEntries.Add(start, startEntry);
 
         while (Open.Count != 0)
         {
-            // Calculate cheapest f-score
-            float cheapestF = 0;
-            Tile current = null;
-            // Linear scan for the lowest f; ties keep the earlier tile in Open. Every open tile
-            // was given an fScore when it was added.
-            foreach (Tile e in Open)
-            {
-                float f;
-                fScore.TryGetValue(e, out f);
-
-                if (current == null || cheapestF > f)
-                {
-                    cheapestF = f;
-                    current = e;
-                }
-            }
+            // The minimum has the lowest f; among equal f it is the tile opened earliest, which is
+            // the tile that has waited longest in the open set.
+            OpenEntry cheapest = Open.Min;
+            Tile current = cheapest.tile;
 
             // If current is end, return path
             if (current == goal)
@@ -468,7 +458,8 @@
 
                 return path;
             }
-            Open.Remove(current);
+            Open.Remove(cheapest);
+            openEntries.Remove(current);
 
             // Go through neighbors of current
             List<Tile> Neighbors = GetNeighbors(current);
@@ -492,11 +483,22 @@
                     {
                         cameFrom[Neighbors[i]] = current;
                         steps[Neighbors[i]] = stepsToCompare;
-                        fScore[Neighbors[i]] = stepsToCompare + Vector2Int.Distance(Neighbors[i].coords, goal.coords);
-                        if (!Open.Contains(Neighbors[i]))
+                        float f = stepsToCompare + Vector2Int.Distance(Neighbors[i].coords, goal.coords);
+                        OpenEntry entry;
+                        // A tile still open keeps its place in the tie order and only its f changes;
+                        // the old entry leaves the set before f is changed. A tile opened again after
+                        // being closed goes behind every open tile.
+                        if (openEntries.TryGetValue(Neighbors[i], out entry))
                         {
-                            Open.Add(Neighbors[i]);
+                            Open.Remove(entry);
+                            entry.f = f;
                         }
+                        else
+                        {
+                            entry = new OpenEntry { f = f, order = nextOrder++, tile = Neighbors[i] };
+                        }
+                        Open.Add(entry);
+                        openEntries[Neighbors[i]] = entry;
                     }
                 }
             }
@@ -505,58 +507,68 @@
     }
 
     /// <summary>
-    /// Breadth-first fill in layers from (x, y) over the u, d, l and r links, following only
-    /// walkable neighbours; the start is added without a walkability check. The three Contains
-    /// checks keep each coordinate only once. Offsets match the links from Start: u is y + 1, d is
-    /// y - 1, l is x - 1, r is x + 1.
+    /// One open tile in GetPath with its f and the position it was opened at.
+    /// </summary>
+    private struct OpenEntry
+    {
+        public float f;
+        public int order;
+        public Tile tile;
+    }
+
+    /// <summary>
+    /// Orders open entries by f and then by order. Orders are unique among open tiles, so two
+    /// entries compare equal only when they are the same entry.
+    /// </summary>
+    private class OpenEntryComparer : IComparer<OpenEntry>
+    {
+        public int Compare(OpenEntry a, OpenEntry b)
+        {
+            int byF = a.f.CompareTo(b.f);
+            return byF != 0 ? byF : a.order.CompareTo(b.order);
+        }
+    }
+
+    /// <summary>
+    /// Breadth-first fill from (x, y) over the u, d, l and r links, following only walkable
+    /// neighbours; the start is added without a walkability check. Each coordinate is marked in
+    /// check when it is queued, so it is kept only once and the caller can skip it afterwards.
+    /// Tiles come out layer by layer, and within a layer in the u, d, l, r order of the tile that
+    /// reached them first. Offsets match the links from Start: u is y + 1, d is y - 1, l is x - 1,
+    /// r is x + 1.
     /// </summary>
     private List<Vector2Int> GetIsland(int x, int y, bool[,] check)
     {
         List<Vector2Int> island = new List<Vector2Int>();
-        List<Vector2Int> toCheck = new List<Vector2Int>();
-        toCheck.Add(new Vector2Int(x, y));
-
+        Queue<Vector2Int> toCheck = new Queue<Vector2Int>();
+        check[x, y] = true;
+        toCheck.Enqueue(new Vector2Int(x, y));
+
+        // The fill stops when the queue runs dry, that is when no tile adds anything new.
         while (toCheck.Count > 0){
-            List<Vector2Int> toCheckNext = new List<Vector2Int>();
-            foreach (var item in toCheck)
-            {
-                island.Add(item);
-                if (tiles[item.x, item.y].u != null && tiles[item.x, item.y].u.walkable)
-                {
-                    Vector2Int coords = new Vector2Int(item.x, item.y + 1);
-                    if(!island.Contains(coords) && !toCheckNext.Contains(coords) && !toCheck.Contains(coords))
-                    {
-                        toCheckNext.Add(coords);
-                    }
-                }
-                if (tiles[item.x, item.y].d != null && tiles[item.x, item.y].d.walkable)
-                {
-                    Vector2Int coords = new Vector2Int(item.x, item.y - 1);
-                    if (!island.Contains(coords) && !toCheckNext.Contains(coords) && !toCheck.Contains(coords))
-                    {
-                        toCheckNext.Add(coords);
-                    }
-                }
-                if (tiles[item.x, item.y].l != null && tiles[item.x, item.y].l.walkable)
-                {
-                    Vector2Int coords = new Vector2Int(item.x-1, item.y);
-                    if (!island.Contains(coords) && !toCheckNext.Contains(coords) && !toCheck.Contains(coords))
-                    {
-                        toCheckNext.Add(coords);
-                    }
-                }
-                if (tiles[item.x, item.y].r != null && tiles[item.x, item.y].r.walkable)
-                {
-                    Vector2Int coords = new Vector2Int(item.x+1, item.y);
-                    if (!island.Contains(coords) && !toCheckNext.Contains(coords) && !toCheck.Contains(coords))
-                    {
-                        toCheckNext.Add(coords);
-                    }
-                }
-            }
-            // The next layer replaces the current one; the fill stops when a layer adds nothing
-            // new.
-            toCheck = toCheckNext;
+            Vector2Int item = toCheck.Dequeue();
+            Tile t = tiles[item.x, item.y];
+            island.Add(item);
+            if (t.u != null && t.u.walkable && !check[item.x, item.y + 1])
+            {
+                check[item.x, item.y + 1] = true;
+                toCheck.Enqueue(new Vector2Int(item.x, item.y + 1));
+            }
+            if (t.d != null && t.d.walkable && !check[item.x, item.y - 1])
+            {
+                check[item.x, item.y - 1] = true;
+                toCheck.Enqueue(new Vector2Int(item.x, item.y - 1));
+            }
+            if (t.l != null && t.l.walkable && !check[item.x - 1, item.y])
+            {
+                check[item.x - 1, item.y] = true;
+                toCheck.Enqueue(new Vector2Int(item.x - 1, item.y));
+            }
+            if (t.r != null && t.r.walkable && !check[item.x + 1, item.y])
+            {
+                check[item.x + 1, item.y] = true;
+                toCheck.Enqueue(new Vector2Int(item.x + 1, item.y));
+            }
         }
 
 
